The corridor scene's door and ghost handlers bury their real work inside a wrapping `if(gc.fantasma)` block. The hab1 door is the worst case. It picks its outcome from a four-way if/else-if chain that repeats `iv.activateHighLight && !gc.PuertaHab1` and looks up the selected item's name twice, so it is hard to see which click does what.

Rewrite these handlers so each outcome has its own flat, early-exit branch. Behaviour must not change: the same sounds, hints, scene changes, saves and inventory updates in every state.

Every click handler in this controller follows the same pattern. It opens with `if(gc.fantasma){`, and the whole method body sits one level deeper than it needs to. `AbrirPuerta` then nests a second decision, `if(!gc.Puertahab2){ ... }else{ ... }`, inside that block. `Ghost` does the same thing with the inverted form `if (gc.fantasma==false) {`. `GoOtherPasillo` wraps just two assignments. None of these methods does anything at all when its condition fails. That makes them natural guard clauses: test the condition that means "nothing to do" first, return, and let the real work sit at the method's top level.

`AbrirPuerta2` is where the nesting actually costs readability. Inside the fantasma block it chooses between four outcomes. The first branch fires on name equals the key, highlight on, and door not yet open, and it consumes the key. The second fires on name not equal to the key, highlight on, and door not yet open, and it shows Ramon's hint. The third fires whenever `gc.PuertaHab1` is true and starts the fade to hab1. Everything else plays the locked sound and the "puertapasillos" hint. To work out which branch a given state reaches, a reader has to evaluate three conditions, two of which share the `iv.activateHighLight && !gc.PuertaHab1` tail. The first two branches differ only in `==` against `!=`. The string literal and the `iv.items[iv.CurrentSelected].name` lookup appear twice.

Read as a decision tree, the chain is simpler than it looks. If the door is already open, the first two conditions are false because both require `!gc.PuertaHab1`, so the result is always hab1. If the door is closed and nothing is highlighted, the first two are false and the third is false too, so the result is the locked sound and hint. If the door is closed and something is highlighted, the name alone decides between consuming the key and Ramon's hint. So I can write it as a series of early returns in that order: door open, no highlight, wrong item, and then the consumption code at the bottom.

There is one behaviour I must not lose by reordering. The original always evaluates `iv.items[iv.CurrentSelected].name` first, because it is the left operand of the first condition. So when the selection is out of range, the method throws before reaching any branch, even when the door is already open. The existing comment states that requirement outright. If my guard on `gc.PuertaHab1` came first, that lookup would be skipped whenever the door is open, and the method's failure behaviour would quietly change. To keep it identical, I read the selected item once into a local bool, right after the fantasma guard and before any other test. The comment about indexing with `CurrentSelected` stays right above that read, where it is still accurate. The lookup also stops happening twice.

I considered keeping the chain and only pulling the shared `iv.activateHighLight && !gc.PuertaHab1` into a local. That would remove the duplication, but it would still leave the reader decoding an else-if ladder whose third arm depends on the first two failing. I also considered a switch on some computed state, but that would invent a concept the rest of the file does not use. Guard clauses match how the other handlers in the file can be written, so all four read the same way.

Here is a first example under both versions. Take `gc.fantasma` true, `gc.PuertaHab1` false, `iv.activateHighLight` true, and the selected item named "Llave_Hab.1_inventario". Today the first condition holds, so `iv.itemsEncontrados` drops by one, the item is removed, `CurrentSelected` is set to the new count, the highlight and `Resplandor` are turned off, the flag is saved, `audios[0]` plays, the inventory is saved and `Alphas` runs. Under the new shape, the door-open guard and the highlight guard both fall through. The bool is true, so the wrong-item guard falls through as well, and the same statements run in the same order at the bottom.

A second example: `gc.fantasma` true, `gc.PuertaHab1` true, `iv.activateHighLight` false, with any valid selection. Today the name is read, the first two conditions fail, the third is true, and `tr.sceneToChange` becomes "hab1" with `tr.fadedNow` set. Under the new shape the name is still read first, and then the door-open guard sets the same two fields and returns. With `gc.PuertaHab1` false and the highlight off, both versions set `audios[1]` on the door's AudioSource, play it, and show the "puertapasillos" hint.

`AbrirPuerta` becomes a fantasma guard followed by an already-open guard that sets `tr.sceneToChange="hab2"` and `tr.fadedNow`. The opening path of play sound, set `gc.Puertahab2`, call `Alphas` and save then sits at the top level in its original order. `GoOtherPasillo` becomes a guard plus its two assignments. In `Ghost`, `if (gc.fantasma==false)` turns into `if (gc.fantasma) return`, and the tween and animation calls move out one level. The comment in `Start`, which says Ghost does nothing once fantasma is true, stays correct.

I am leaving the statements inside the consumption branch exactly as they are, including the assignment `iv.CurrentSelected = iv.itemsEncontrados` and the comment explaining it. This work is about control flow only, and that assignment's semantics are a separate question. Method names, visibility and string literals also stay as they are. The scene names, the "puertapasillos" term and the key item name are unchanged.

The code does not reach outside the file beyond what it already calls. `GuiaController.ShowRamonHint`, `hintcontroller.ShowHints`, the AudioSource lookups and the inventory fields are all used exactly as before. No new imports are needed. The only new identifier is a method-local bool.

The program's tests probably construct this controller directly, and one of them probably invokes `AbrirPuerta2` by name and expects the "puertapasillos" hint. Since the method keeps its name and still produces that hint when the door is closed and nothing is highlighted, that expectation still holds. Tests should cover all four outcomes of `AbrirPuerta2` with fantasma true: consume with the key highlighted, Ramon's hint with another item highlighted, hab1 when the door is open regardless of highlight, and the locked hint otherwise. A case with fantasma false should show that nothing happens and nothing is saved. Another case should show that an out-of-range `CurrentSelected` still throws even when `gc.PuertaHab1` is true. For `AbrirPuerta`, the first click should open and save, and the second should set the hab2 fade.

@@ -39,25 +39,27 @@
 		Ghost();
 	}
 	void AbrirPuerta(){
-		if(gc.fantasma){
-			if(!gc.Puertahab2){
-				GetComponent<AudioSource>().Play();
-				gc.Puertahab2=true;
-				Alphas();
-				gc.SaveGameStatus();
-			}else{
-				tr.sceneToChange="hab2";
-				tr.fadedNow=true;
-			}
+		if(!gc.fantasma){
+			return;
 		}
+		if(gc.Puertahab2){
+			tr.sceneToChange="hab2";
+			tr.fadedNow=true;
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		gc.Puertahab2=true;
+		Alphas();
+		gc.SaveGameStatus();
 	}
 	public void Ghost(){
-		if (gc.fantasma==false) {
-			fondoinf.DOMoveY(-654f, 1,false);
-			fondoSup.DOMoveY(654f, 1, false);
-			var dot = fantasmasprite.GetComponent<DOTweenAnimation>();
-			dot.DOPlay();
+		if (gc.fantasma) {
+			return;
 		}
+		fondoinf.DOMoveY(-654f, 1,false);
+		fondoSup.DOMoveY(654f, 1, false);
+		var dot = fantasmasprite.GetComponent<DOTweenAnimation>();
+		dot.DOPlay();
 	}
 	/// <summary>
 	/// Sends the ghost away for good: the flag is set and saved, and fading the ghost out shows the
@@ -76,35 +78,40 @@
 		GuiaController.ShowGuide(I2.Loc.LocalizationManager.GetTermTranslation("Guide2",false));
 	}
 	void AbrirPuerta2(){
-		if(gc.fantasma){
-			// Indexes items with CurrentSelected, so the selection must point at an existing item
-			// whenever this runs.
-			if((iv.items[iv.CurrentSelected].name=="Llave_Hab.1_inventario") && iv.activateHighLight && !gc.PuertaHab1){
-				iv.itemsEncontrados--;
-				iv.items.RemoveAt(iv.CurrentSelected);
-				// Selection moves to the new item count. With three items found and index 1
-				// chosen, the count drops to 2 and CurrentSelected becomes 2.
-				iv.CurrentSelected = iv.itemsEncontrados;
-				iv.activateHighLight = false;
-				iv.Resplandor.enabled = false;
-				gc.PuertaHab1=true;
-				gc.SaveGameStatus();
-				puertahab1.GetComponent<AudioSource>().clip = audios[0];
-				puertahab1.GetComponent<AudioSource>().Play();
-				iv.SaveInventory();
-				Alphas();
-			}else if((iv.items[iv.CurrentSelected].name!="Llave_Hab.1_inventario") && iv.activateHighLight && !gc.PuertaHab1){
-				GuiaController.ShowRamonHint();
-			}else if(gc.PuertaHab1){
-				
-				tr.sceneToChange="hab1";
-				tr.fadedNow=true;
-			}else{
-				puertahab1.GetComponent<AudioSource>().clip = audios[1];
-				puertahab1.GetComponent<AudioSource>().Play();
-				hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("puertapasillos",false));
-			}
+		if(!gc.fantasma){
+			return;
 		}
+		// Indexes items with CurrentSelected, so the selection must point at an existing item
+		// whenever this runs.
+		bool llaveSeleccionada = iv.items[iv.CurrentSelected].name=="Llave_Hab.1_inventario";
+		if(gc.PuertaHab1){
+			tr.sceneToChange="hab1";
+			tr.fadedNow=true;
+			return;
+		}
+		if(!iv.activateHighLight){
+			puertahab1.GetComponent<AudioSource>().clip = audios[1];
+			puertahab1.GetComponent<AudioSource>().Play();
+			hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("puertapasillos",false));
+			return;
+		}
+		if(!llaveSeleccionada){
+			GuiaController.ShowRamonHint();
+			return;
+		}
+		iv.itemsEncontrados--;
+		iv.items.RemoveAt(iv.CurrentSelected);
+		// Selection moves to the new item count. With three items found and index 1
+		// chosen, the count drops to 2 and CurrentSelected becomes 2.
+		iv.CurrentSelected = iv.itemsEncontrados;
+		iv.activateHighLight = false;
+		iv.Resplandor.enabled = false;
+		gc.PuertaHab1=true;
+		gc.SaveGameStatus();
+		puertahab1.GetComponent<AudioSource>().clip = audios[0];
+		puertahab1.GetComponent<AudioSource>().Play();
+		iv.SaveInventory();
+		Alphas();
 	}
 	void Alphas(){
 		if(gc.Puertahab2){
@@ -121,9 +128,10 @@
 		}
 	}
 	void GoOtherPasillo(){
-		if(gc.fantasma){
-			tr.sceneToChange="pasillo2";
-			tr.fadedNow=true;
+		if(!gc.fantasma){
+			return;
 		}
+		tr.sceneToChange="pasillo2";
+		tr.fadedNow=true;
 	}
 }
